The hub talks only ever hear from players who want a trade. Each reload already works out which other players everyone dislikes, but nothing acts on it. A player stuck on the same team as someone they dislike never asks to talk. I want the talk list to be able to include these teammate conflicts as a separate reason, so the hub can raise them. It should be opt-in: today's call for a team must keep returning exactly what it returns now, so existing hub flows do not change.

Right now the reload pairs every player with every other one through `plyrAI.AIReturnResult(two.plyrName, "kind", false, true)`. A result of 0 puts the other name into `othersDisliked`, and a result of 4 puts it into `othersDesired`. When nothing is disliked, the list gets a single "none" entry instead. `PlayerTalk(teamName)` then walks the player list for that team. It adds a name only when `wantsTraded` is set and `timeSinceAsked` is exactly -1, and the reason it pairs with that name is always "wantsTrade". So the dislike data is computed and stored on each `clsPlayer`, but the talk side never reads it.

The gap is not a missing calculation. The reload already records the dislikes, and `PlayerTalk` simply has no branch that looks at them. That means the fix belongs in `PlayerTalk` and not in `ReloadPlyrThoughts`. The reload keeps producing the same lists and flags, and the talk side learns to read one more of them.

I make it an optional boolean on `PlayerTalk` that defaults to false. The season hub calls `PlayerTalk("Dots")` with one argument. With the default, that call compiles as before and gets the same whoWantsTalk/whyWantsTalk contents in the same order. A caller that wants the conflicts passes true. I considered setting a new flag on each player during the reload, the way `wantsTraded` is set. That would mix a presentation choice into saved player state, and it would need a counter like `timeSinceAsked` to stop repeats. Working it out at talk time from `othersDisliked` keeps the reload untouched.

To decide whether a disliked name is a teammate, I need that player's team. `othersDisliked` holds names only, so I add a small helper that takes the player and the list `PlayerTalk` already holds in `allPlayers3`. For each disliked name, it looks for a player with that name on the same `plyrTeam` and collects the matches. This deals with the "none" placeholder without special-casing it: "none" matches no teammate unless someone is actually called that. Self-pairs cannot show up, because the reload skips them. The helper still refuses to match the player's own name, so a stale list cannot make a player dislike themselves.

On ordering, the new entry goes right after the existing trade check, inside the same team test. A player who wants a trade with `timeSinceAsked` at -1 and who also dislikes a teammate appears twice, first with "wantsTrade" and then with "dislikesTeammate". The two lists stay in step because every branch adds one name and one reason together. Each player is listed at most once for the conflict, however many teammates they dislike. Unlike the trade request, there is no counter holding it back, so it is listed on every call while the dislike lasts.

Here is an example. Team Dots has A and B. A's result toward B is 0, so A's `othersDisliked` is ["B"]. A's result toward the manager is 3, so `wantsTraded` stays false. Today `PlayerTalk("Dots")` returns empty lists, and with the new default it still does. `PlayerTalk("Dots", true)` returns whoWantsTalk ["A"] and whyWantsTalk ["dislikesTeammate"]. If A instead dislikes C, who plays for another team, both calls return empty lists, because C is not a teammate.

One caveat is freshness. `othersDisliked` is only refreshed by `ReloadPlyrThoughts`. If `PlayerTalk` runs before any reload, it reads whatever the lists hold then, which is probably empty or loaded from saved data. The helper then finds nothing, or reports the last known dislikes. That matches how the trade request already relies on `wantsTraded` from the last reload. The header comment says the file lists trade requests per team, and it needs to mention the optional conflict entries. I also add a short comment above `PlayerTalk` describing the option.

A test should cover these cases:
- The one-argument call returns the same lists as before for a team that contains disliking teammates.
- With the option on, a same-team dislike yields exactly one "dislikesTeammate" entry, even when two teammates are disliked.
- A cross-team dislike and a "none" placeholder yield no entry.
- A player with both reasons appears twice, "wantsTrade" first, with the two lists of equal length.

@@ -3,6 +3,7 @@
  * and their team's manager, then lists trade requests per team. ReloadPlyrThoughts reads the
  * player and manager lists from sibling components, changes the clsPlayer objects in place and
  * ends with SavePlayers. PlayerTalk reads the same player list, so it sees the flags set there.
+ * On request, PlayerTalk also lists players who disliked a teammate at the last reload.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -93,7 +94,9 @@
 
 	}
 
-	public clsPlyrTalkInfo PlayerTalk(string teamName) {
+	// Lists who on teamName wants to talk and why. With includeTeammateGripes set, players who
+	// disliked someone on their own team are listed too, with the reason "dislikesTeammate".
+	public clsPlyrTalkInfo PlayerTalk(string teamName, bool includeTeammateGripes = false) {
 		clsPlyrTalkInfo playerInfo = new clsPlyrTalkInfo();
 
 		allPlayers3 = GetComponent<PlyrXMLAIInterface>().allPlayers;
@@ -107,9 +110,30 @@
 						playerInfo.whyWantsTalk.Add("wantsTrade");
 					}
 				}
+				// A teammate conflict is listed once per player, however many teammates are
+				// disliked, and it is not held back by timeSinceAsked.
+				if (includeTeammateGripes && DislikedTeammates (one, allPlayers3).Count > 0) {
+					playerInfo.whoWantsTalk.Add(one.plyrName);
+					playerInfo.whyWantsTalk.Add("dislikesTeammate");
+				}
 			}
 		}
 		return playerInfo;
+	}
+
+	// Names from one's othersDisliked that belong to players on one's own team. The "none"
+	// placeholder matches no teammate, so a player without dislikes gives an empty list.
+	List<string> DislikedTeammates(clsPlayer one, List<clsPlayer> players) {
+		List<string> teammates = new List<string>();
+		foreach (string disliked in one.othersDisliked) {
+			foreach (clsPlayer other in players) {
+				if (other.plyrName == disliked && other.plyrName != one.plyrName && other.plyrTeam == one.plyrTeam) {
+					teammates.Add (disliked);
+					break;
+				}
+			}
+		}
+		return teammates;
 	}
 
 	public void SavePlayers() {
